Restyling the survivor always wipes out its other skins. Both the body catalog entry and the model's skin controller end up holding only the new skin, so nothing else can be picked in the loadout.

Players should be able to choose, through the plugin's BepInEx config file, whether the new skin replaces the existing ones or sits alongside them. Replacing stays the default, so current setups behave exactly as before.

At the end of AddSkin the new SkinDef goes through LoadoutAPI.AddSkinToCharacter. The code then reads BodyCatalog's private "skins" field by reflection and sets the body's slot to a one-element array. Finally it looks the prefab up again and sets its ModelSkinController.skins to a new one-element array holding the same skin. The comments say plainly that this leaves the new skin as the only entry. That is a deliberate replacement, but it is hard-coded. Anyone who wants the restyle as an extra option next to the survivor's own look has to edit and rebuild the plugin.

The plugin already derives from BaseUnityPlugin, so the natural place for a user-facing switch is its Config. I will bind one boolean in Awake, before the hooks run, so the value is settled by the time SurvivorCatalog.Init triggers AddSkin. The default is true, which keeps today's replace behaviour. I store the entry in a private field and spell out the BepInEx.Configuration type in full, so the file needs no new using.

I considered flipping the behaviour just by dropping the reflection write. That would not be enough. The prefab's skin controller assignment would still discard the other skins, and the two lists could disagree. Instead both assignments branch on the same setting, so the catalog and the controller stay consistent either way.

For the keep case I add a small helper that appends a skin to an array. It returns the array unchanged if the skin is already there, and returns a fresh one-element array if the input is null. The duplicate check matters because AddSkinToCharacter probably already appended the skin to the model's controller, and that controller is likely the one found again through ModelLocator. Appending blindly would list the skin twice. The helper uses System.Array, which is already imported and does not clash with anything in UnityEngine. The body index is now computed once and reused.

Take a body at index 12 that has a single original skin. Today bodySkins[12] becomes { skindef }, and the controller's skins become { skindef }. With the setting left at true, the result is identical. With it set to false, bodySkins[12] becomes { original, skindef }, and the controller keeps { original, skindef } because the skin is already present. A test should check three things: the default still yields exactly one skin; false keeps the original first and adds the new skin once; and running the append twice does not duplicate it. The comments that say the new skin is the only entry need rewording to describe both outcomes. Nothing callers construct changes, since the component is still created the same way and the config is read from inside Awake.

@@ -50,13 +50,17 @@
             public static UnityEngine.GameObject characterPrefab;
             public UnityEngine.GameObject characterDisplay;
             public UnityEngine.GameObject doppelganger;
+            private BepInEx.Configuration.ConfigEntry<bool> replaceExistingSkins;
 
             /// <summary>
-            /// Bundles are loaded first because AddSkin reads both of them. The catalog hook is
+            /// The config is read first so AddSkin knows whether to replace or keep existing skins.
+            /// Bundles are loaded next because AddSkin reads both of them. The catalog hook is
             /// what defers the skin setup until the survivor definitions exist.
             /// </summary>
             private void Awake()
             {
+                replaceExistingSkins = Config.Bind("Skins", "ReplaceExistingSkins", true,
+                    "If true, the new skin becomes the only skin of the survivor. If false, it is added alongside the existing skins.");
                 Assets.PopulateAssets();
                 Hook.Hooks();
                 On.RoR2.SurvivorCatalog.Init += (orig) =>
@@ -210,20 +214,40 @@
                 LoadoutAPI.AddSkinToCharacter(target, skindef);
                 // BodyCatalog keeps each body's skins in a private static field, which is read and
                 // written through reflection. The body's slot is found by casting its index to
-                // int. For example, index 12 replaces element 12 with a one-element array, leaving
-                // this skin as the only catalog entry for the body.
+                // int. When replacing, index 12 gets a one-element array, leaving this skin as the
+                // only catalog entry for the body; otherwise the skin is appended to that entry.
                 var bodySkins = Reflection.GetFieldValue<SkinDef[][]>(typeof(BodyCatalog), "skins");
-                bodySkins[(int)BodyCatalog.FindBodyIndex(target)] = new SkinDef[] { skindef };
+                int bodyIndex = (int)BodyCatalog.FindBodyIndex(target);
+                bodySkins[bodyIndex] = replaceExistingSkins.Value ? new SkinDef[] { skindef } : AppendSkin(bodySkins[bodyIndex], skindef);
                 Reflection.SetFieldValue(typeof(BodyCatalog), "skins", bodySkins);
 
                 // The prefab is looked up again by name. The ModelSkinController under its model
-                // base transform gets a skins array that holds only the new SkinDef, matching the
-                // catalog entry set just above.
+                // base transform gets the same treatment as the catalog entry set just above:
+                // either only the new SkinDef, or its existing skins plus the new one.
                 GameObject bodyPrefab = BodyCatalog.FindBodyPrefab("FubukiMods/RogueWisp");
                 ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
                 ModelSkinController prefabSkinController = modelLocator.modelBaseTransform.GetComponentInChildren<ModelSkinController>();
-                prefabSkinController.skins = new SkinDef[] { skindef };
-
+                prefabSkinController.skins = replaceExistingSkins.Value ? new SkinDef[] { skindef } : AppendSkin(prefabSkinController.skins, skindef);
+
+            }
+
+            /// <summary>
+            /// Returns the skins with the given skin added at the end, unless it is already listed.
+            /// </summary>
+            private static SkinDef[] AppendSkin(SkinDef[] skins, SkinDef skin)
+            {
+                if (skins == null)
+                {
+                    return new SkinDef[] { skin };
+                }
+                if (Array.IndexOf(skins, skin) >= 0)
+                {
+                    return skins;
+                }
+                var result = new SkinDef[skins.Length + 1];
+                Array.Copy(skins, result, skins.Length);
+                result[skins.Length] = skin;
+                return result;
             }
             #endregion
         }
